The first-dive-in prompt for guests can only be answered with the mouse. It covers the middle of the screen and takes clicks, yet pressing Escape or Enter does nothing, so keyboard users must reach for the pointer to get past it.

The prompt should also accept shortcut keys. By default, Escape should continue as a guest and Enter should open signup. Login should have no key unless one is set. Each key should be configurable in the inspector, and the shortcuts should be easy to turn off.

A key press must act exactly like pressing the matching button, and it must be ignored once the prompt is fading out.

Today the prompt is drawn by `DrawFirstDiveInPrompt`, which runs every frame through `GUIMasterManager.Render` once a guest hits `_StartDrawingFirstDiveInPrompt`. The only way to leave it is one of three `GUI.Button` calls inside the panel group. Each one logs, sets `openSignupPanel` and `openLoginPanel`, and calls `StopDrawingFirstDiveInPrompt`. Nothing in the draw path looks at keyboard events, so pressing Escape while the prompt is up does nothing.

That is awkward for a modal that registers its whole rect as a click area and blocks the scene. The prompt already has a clear default answer: the guest path is the fallback when neither flag is set. It also has a clear primary action, the centered signup button. Escape and Enter map onto those naturally.

The three button bodies hold the choice logic inline. A keyboard path would need the same logic, so I want it in one place and not copied. I will pull each body into a small private method: `ChooseGuest`, `ChooseSignup` and `ChooseLogin`. Each keeps the exact log text and flag assignments it has now and still ends in `StopDrawingFirstDiveInPrompt`. The buttons keep their `&& !isClosing` guard and just call these methods, so mouse behaviour stays the same.

For the keys I add four public inspector fields: `keyboardShortcutsEnabled` (default true), `guestKey` (default `KeyCode.Escape`), `signupKey` (default `KeyCode.Return`) and `loginKey` (default `KeyCode.None`). Login gets no default key because nothing on the panel suggests one. `KeyCode.None` then means that choice stays mouse-only. Designers can bind it in the inspector if they want.

The key check lives in a new `HandleShortcutKeys` method, called from `DrawFirstDiveInPrompt` just before `GUI.BeginGroup(panelRect)`. I considered an `Update` method with `Input.GetKeyDown`, but that would poll even when the prompt is not shown. It would need its own "is drawing" state that this class does not track. Reading `Event.current` inside the render callback ties the shortcuts to the frames when the prompt is actually drawn. It also lets me call `Use()` on the event, so other IMGUI code in the same pass does not also react to the Escape or Enter. Calling it before the buttons means the choice is made and `isClosing` is set before the buttons are evaluated. On a `KeyDown` pass, `GUI.Button` does not return true anyway.

The handler returns early in three cases. One is when shortcuts are disabled. Another is when `isClosing` is already true, which mirrors the buttons' guard, so a second key during the 2 s wait cannot change `openSignupPanel` or `openLoginPanel` after the timeout has been scheduled. The third is when the event is not a `KeyDown`. It also ignores events whose `keyCode` is `KeyCode.None`. Unity sends character-input key events with no key code, and without this check typing a letter would match an unbound `loginKey` of `None` and trigger login. That is the main edge case I want a test to cover.

If a designer binds two choices to the same key, the checks run in a fixed order: guest, then signup, then login. The first match wins, so the result is deterministic. Guest goes first because it is the non-committal option and matches how the timeout treats "neither flag set".

Take a guest who presses Escape with the defaults. Today the event reaches the draw method, nothing checks it, and the prompt stays up until they click. With the new lines, `HandleShortcutKeys` sees a `KeyDown` with `KeyCode.Escape` equal to `guestKey`. It uses the event and calls `ChooseGuest`, which sets both flags to false and calls `StopDrawingFirstDiveInPrompt`. Two seconds later the timeout takes the else branch, clears `GUIStateManager.isTutorialActive`, fires `StartTutorialGuest` if anyone subscribed, and fades the GUI back in. The same happens today when the guest button is clicked.

Now take Enter. Today nothing happens. With the new lines, `KeyCode.Return` matches `signupKey`, so `ChooseSignup` sets `openSignupPanel` true and `openLoginPanel` false. The timeout then calls `StartTutorialSignup(true)`, which the login/signup panel listens to in order to open its signup view. If Enter is pressed again during the fade, `isClosing` is true, so the handler returns and the choice stands.

Elsewhere, the comments that describe how a choice is made need updating so they stay true. The header says a button press records the choice. The note in `_StopDrawingFirstDiveInPrompt` says `isClosing` makes the buttons ignore presses. The note above the buttons says clicks during fade-out are ignored. All three now also apply to shortcut keys. No public member is renamed. The static delegates, `GUIFirstDiveInPromptDestroyed` and the flags keep their types and meanings, so the subscribers in the login panel and the text-only agent see the same calls as before.

A test should pin down several things. Escape and Enter produce the same flag values and the same delegate after the timeout as the guest and signup buttons. A key press while `isClosing` is true changes nothing. A `KeyDown` with `KeyCode.None` never triggers login while `loginKey` is unbound. With `keyboardShortcutsEnabled` false, keys are ignored entirely. And duplicate bindings resolve as guest, then signup, then login.

@@ -2,8 +2,9 @@
  * Shows a modal prompt to guest users, offering to continue as a guest, sign up or log in. Start
  * caches styles and subscribes to MOElneDexIntro.TutorialLoginStart. When that event fires for a
  * guest, the centered panel is registered as a click area and drawn every frame; for a non-guest,
- * the prompt unsubscribes and opens GUIFamousUserPanel instead. A button press records the choice
- * in openSignupPanel or openLoginPanel, then fades the prompt out. Two seconds later, it removes
+ * the prompt unsubscribes and opens GUIFamousUserPanel instead. A button press, or its optional
+ * shortcut key, records the choice in openSignupPanel or openLoginPanel, then fades the prompt
+ * out. Two seconds later, it removes
  * the click area, fires the chosen static delegate, stops drawing and raises
  * GUIFirstDiveInPromptDestroyed.
  */
@@ -48,6 +49,16 @@
 	/// </summary>
 	public bool openSignupPanel;
 	public bool openLoginPanel;
+	
+	/// <summary>
+	/// Optional keyboard shortcuts for the three choices, checked only while the prompt is drawn
+	/// and not yet closing. KeyCode.None leaves that choice mouse-only. If two choices share a
+	/// key, guest wins over signup, and signup over login.
+	/// </summary>
+	public bool keyboardShortcutsEnabled = true;
+	public KeyCode guestKey = KeyCode.Escape;
+	public KeyCode signupKey = KeyCode.Return;
+	public KeyCode loginKey = KeyCode.None;
 	
 	public float titleYPos;
 	public float titleWidth;
@@ -156,7 +167,7 @@
 	public void _StopDrawingFirstDiveInPrompt()
 	{
 			PelranoLog.Ben("FIRST DIVE IN Panel - STOP");
-			// isClosing makes the buttons ignore further presses during the fade.
+			// isClosing makes the buttons and shortcut keys ignore further presses during the fade.
 			isClosing = true;
 			firstDiveInPromptFader.alpha = 1;
 			firstDiveInPromptFader.fadeOutTime = 1;
@@ -230,6 +241,8 @@
 		GUI.skin = GUISkinRef;
 		GUI.color = new Color(1,1,1, firstDiveInPromptFader.alpha);
 		
+		HandleShortcutKeys();
+		
 		GUI.BeginGroup(panelRect);
 			GUI.Label(new Rect(0,0,bgWidth, bgHeight), "", bgStyle);
 			
@@ -239,31 +252,78 @@
 			
 			GUI.Label(new Rect(subtitleXPos, subtitleYPos, subtitleWidth, subtitleHeight), subtitleTxt, subtitleStyle);
 			
-			// Clicks during the fade-out are ignored, so the first choice is the one acted on, once.
+			// Clicks and shortcut keys during the fade-out are ignored, so the first choice is the
+			// one acted on, once.
 			if( GUI.Button(new Rect(guestXPos, guestYPos,guestWidth,guestHeight),"",guestStyle) && !isClosing )
 			{
-					PelranoLog.Ben("TUTORIAL GUEST SELECTED");
-					openSignupPanel = false;
-					openLoginPanel = false;
-					StopDrawingFirstDiveInPrompt();
+					ChooseGuest();
 			}
 			
 			if( GUI.Button(new Rect(signupXPos, signupYPos,signupWidth,signupHeight),"",signupStyle) && !isClosing )
 			{
-					PelranoLog.Ben("TUTORIAL SIGNUP SELECTED");
-					openSignupPanel = true;
-					openLoginPanel = false;
-					StopDrawingFirstDiveInPrompt();
+					ChooseSignup();
 			}
 			
 			if( GUI.Button(new Rect(loginXPos, loginYPos,loginWidth,loginHeight),"",loginStyle) && !isClosing )
 			{
-					PelranoLog.Ben("LOGIN TUTORIAL SELECTED");
-					openSignupPanel = false;
-					openLoginPanel = true;
-					StopDrawingFirstDiveInPrompt();
+					ChooseLogin();
 			}
 	
 		GUI.EndGroup();
 	}
+	
+	private void HandleShortcutKeys()
+	{
+		if( !keyboardShortcutsEnabled || isClosing )
+		{
+				return;
+		}
+		
+		Event e = Event.current;
+		// Character events arrive with KeyCode.None, so they must never match an unbound choice.
+		if( e == null || e.type != EventType.KeyDown || e.keyCode == KeyCode.None )
+		{
+				return;
+		}
+		
+		if( e.keyCode == guestKey )
+		{
+				e.Use();
+				ChooseGuest();
+		}
+		else if( e.keyCode == signupKey )
+		{
+				e.Use();
+				ChooseSignup();
+		}
+		else if( e.keyCode == loginKey )
+		{
+				e.Use();
+				ChooseLogin();
+		}
+	}
+	
+	private void ChooseGuest()
+	{
+		PelranoLog.Ben("TUTORIAL GUEST SELECTED");
+		openSignupPanel = false;
+		openLoginPanel = false;
+		StopDrawingFirstDiveInPrompt();
+	}
+	
+	private void ChooseSignup()
+	{
+		PelranoLog.Ben("TUTORIAL SIGNUP SELECTED");
+		openSignupPanel = true;
+		openLoginPanel = false;
+		StopDrawingFirstDiveInPrompt();
+	}
+	
+	private void ChooseLogin()
+	{
+		PelranoLog.Ben("LOGIN TUTORIAL SELECTED");
+		openSignupPanel = false;
+		openLoginPanel = true;
+		StopDrawingFirstDiveInPrompt();
+	}
 }
